When someone records a job change and picks the employee, the old position stays blank even if that employee's earlier changes already say which position they last moved to. It has to be looked up and entered by hand, which invites mistakes. New records should suggest it, stay editable, and follow a corrected employee choice. Saved records must not change.

Today the Employee setter only hands the value to SetPropertyValue. The association puts the record into that employee's history, but nothing reads that history back, so OldJobTitle remains whatever it was, which is null on a fresh record unless something else fills it. Employee exposes the other end as an XPCollection named EmployeeJobHistories, so the last known position can be found from there without asking Employee for a current position, a member I would only be guessing at.

The setter is the right moment, because the suggestion depends on who the employee is; AfterConstruction probably runs before any employee is assigned. I take the NewJobTitle of the record with the latest ChangeDate, skipping the record itself, undated records, which cannot be ordered, and records without a new position. Filling only when OldJobTitle is null would be simpler, but picking the wrong employee first would leave that person's position behind. So I compare OldJobTitle with what the previous employee would have suggested, and replace it only if they match.

Suppose employee A has a change dated 2021-03-01 to Clerk and one dated 2023-06-01 to Manager. Assigning A to a new record leaves OldJobTitle null under the present lines; under the new ones it becomes Manager. Switching to B, who has no history, then gives null again. If the user had chosen Clerk by hand, the switch keeps Clerk. A manual choice that happens to equal the suggestion is treated as the suggestion, which I accept.

The IsLoading check keeps materialising a record from touching the history, and Session.IsNewObject leaves stored records alone when their employee is corrected. Code that creates a record and deliberately leaves the old position empty will now get a value; setting OldJobTitle after Employee still wins. Tests should pin down the latest date winning, undated records being ignored, the switch between employees, a manual choice surviving, and a saved record staying untouched.

@@ -5,6 +5,7 @@
  * change for the owning session to save.
  */
 using System;
+using System.Linq;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
@@ -32,11 +33,27 @@
         Employee _Employee;
         /// <summary>
         /// XPO pairs this reference with the collection end that uses the same association name.
-        /// Assigning an employee places this record in that employee's history.
+        /// Assigning an employee places this record in that employee's history. While the record is
+        /// new, the old position is suggested from that history unless another one was chosen.
         /// </summary>
         [Association("Employee-EmployeeJobHistories")]
         [XafDisplayName("Zaposlenik")]
-        public Employee Employee { get { return _Employee; } set { SetPropertyValue(nameof(Employee), ref _Employee, value); } }
+        public Employee Employee {
+            get { return _Employee; }
+            set {
+                Employee previous = _Employee;
+                if (SetPropertyValue(nameof(Employee), ref _Employee, value) && !IsLoading
+                    && Session.IsNewObject(this) && OldJobTitle == LastJobTitleOf(previous))
+                    OldJobTitle = LastJobTitleOf(value);
+            }
+        }
+        JobTitle LastJobTitleOf(Employee employee) {
+            return employee?.EmployeeJobHistories
+                .Where(h => h != this && h.ChangeDate != null && h.NewJobTitle != null)
+                .OrderByDescending(h => h.ChangeDate)
+                .Select(h => h.NewJobTitle)
+                .FirstOrDefault();
+        }
         JobHistoryType _Type;
         [XafDisplayName("Vrsta promjene")]
         public JobHistoryType Type { get { return _Type; } set { SetPropertyValue(nameof(Type), ref _Type, value); } }
